When a colour check in the library tests fails, xUnit prints two packed ARGB ints. Every opaque colour in these tests has alpha 255, which lands in the sign bit, so those ints are large negative numbers, and a one-step miss in a single channel has to be decoded by hand. The failure output should name the four channels instead, with every colour check kept exactly as strict as it is now.

Coverage is also thin where alpha crosses the sign bit. Filters, rotation and undo should be shown to keep alpha both below 128 and from 128 upwards.

Each colour assertion in this class has the form Assert.Equal(Argb(a, r, g, b), pixel). Argb packs four bytes into one int: alpha is shifted left by 24, red by 16 and green by 8, and blue sits in the low byte. Its own doc comment says that any alpha of 128 or more lands in the sign bit. Almost every colour the tests use has alpha 255, and the grayscale test uses 200, so nearly all the expected values are negative ints in the billions.

That is only awkward until a check fails. Take the grayscale test. Argb(200, 152, 152, 152) is 0xC8989898, which xUnit shows as -929523560. Suppose the weighting were off by one step and gave grey 151. The actual value would be 0xC8979797, shown as -929589353. Both numbers look alike, and nothing in them says that the alpha is right and all three colour channels are one step low. I would have to convert both to hex and split them by hand. The int is the right thing to store, but it is the wrong thing to compare in a message someone has to read.

I want the same strict comparison with a readable failure. The plan is to unpack the actual pixel into an (A, R, G, B) tuple and compare it with the expected tuple. On a miss, xUnit prints the tuple, so the grayscale case above would show (200, 152, 152, 152) against (200, 151, 151, 151). A wrong alpha, a wrong grey level or a swapped channel can be read at a glance.

Two helpers go next to Argb. Channels splits an int into its four channels. AssertArgb takes the expected a, r, g and b followed by the actual pixel and asserts that the tuples are equal. The argument order follows ColorBoundaries, whose test comment says the arguments are alpha, red, green and blue. I put the actual value last, after the channels, so the call reads like the Argb call it replaces.

The unpacking needs care because of the sign bit. Shifting a negative int right in C# extends the sign, so (argb >> 24) for alpha 255 gives -1, not 255. The red, green and blue shifts are safe once masked with 0xFF. Alpha is the one that needs an unsigned shift. Channels therefore casts to uint inside unchecked first and then shifts and masks, so every channel comes out between 0 and 255 whatever the sign of the packed int.

A simpler option would be to keep Assert.Equal on the ints and pass a custom message. Assert.Equal in xUnit has no message overload for ints, though, and a tuple comparison needs no formatting code at all. Another option would be to read colours through GetPixel, as the blur, noise and sharpen tests already do. That only works when a coordinate is at hand. The contrast, auto and undo checks read Pixels by index, and the undo case reads from a bitmap returned by Undo. A helper that takes the raw int works in all of these places.

The checks must not get weaker. Comparing all four channels is the same as comparing the whole 32-bit int, because the four bytes together make up every bit and Channels reads each byte exactly. The expected channels are all in-range literals, so AssertArgb(a, r, g, b, x) passes exactly when Argb(a, r, g, b) == x did. I convert every packed-colour Assert.Equal to the new form. That covers grayscale, brightness, both contrast pixels, the flat emboss pixel, the resize pixel, all three auto checks and the first undo check.

I leave the rotate checks on 7 and 5 and the emboss check on GetPixel(1, 1).R as they are. Those compare marker ints or single bytes, not packed colours, so a tuple would add nothing. Picture keeps its signature and behaviour, because other test code builds its bitmaps with it, some of them with negative packed colours and some with plain 0, 5 or 6.

Because the helper is now part of every colour check, it needs its own test. A Theory over Argb inputs that straddle the boundary does this. The rows are alpha 0 with all channels zero, alpha 127 with 1, 2 and 3, alpha 128 with all 255, and alpha 255 with 0, 128 and 64. Each row checks two things. The packed int is negative exactly when alpha is 128 or more, which confirms the claim in Argb's doc comment. And Channels gives back the four inputs unchanged. Alpha 127 packs to 0x7F010203, a positive int. Alpha 128 packs to 0x80FFFFFF, a negative int, and without the unsigned cast its alpha would unpack as -128. The left shift itself cannot throw, because C# shifts do not check overflow.

The second gap is the one the doc comment points to. Behaviour around the sign bit is barely exercised. Grayscale is tested only at alpha 200. I add a Theory that runs the same orange, 255, 128 and 0, at alpha 1, 127, 128 and 255, and expects grey 152 each time with the alpha unchanged. The existing test already relies on alpha staying out of the grey computation, since 200 comes back as 200 next to grey 152. I leave alpha 0 out, so the case does not depend on how the filter treats fully transparent pixels.

Rotation is tested only with the markers 7 and 5, whose alpha is 0. A new test fills a 4x3 picture with Argb(255, 1, 2, 3) and puts Argb(128, 250, 5, 60) in the top-left pixel. Under the clockwise quarter turn already pinned down, that pixel lands at index 2 of the 3x4 result, alpha 128 and all. Index 0 of the result comes from the bottom-left of the original and index 11 from its top-right, so both must still read (255, 1, 2, 3). If the rotation damaged high-alpha values, the test would fail and name the channel.

Undo is tested only with an opaque grayscale pixel. A new test runs BrightnessFilter with Diff 40 on Argb(90, 10, 20, 30), whose packed value is positive. It expects Undo to return (90, 10, 20, 30). The assertion does not depend on how brightness treats alpha, only on Undo giving back the pixels from before the Apply.

Finally, the header comment says each test compares the exact integers that come back. That is no longer how colour checks are done, so I reword it. Colours are now compared exactly, channel by channel, through AssertArgb, and plain values such as sizes and marker ints are still compared directly. The rest of the header, including the note on row-by-row indexing, stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the image filters, the RGB/HSV conversion, per-filter undo and channel clamping on tiny
  * bitmaps built in memory. Each test fills a bitmap with one packed ARGB colour through Picture
- * and Argb, changes a pixel or two, runs one filter and compares the exact integers that come
- * back. Pixels are indexed row by row, so in a 5x5 bitmap index 12 is the centre that GetPixel(2,
+ * and Argb, changes a pixel or two, runs one filter and compares exactly what comes back: packed
+ * colours channel by channel through AssertArgb, so that a failure names alpha, red, green and
+ * blue, and plain values such as sizes and marker ints directly. Pixels are indexed row by row,
+ * so in a 5x5 bitmap index 12 is the centre that GetPixel(2,
  * 2) reads.
  */
 using System;
@@ -29,13 +31,61 @@
     /// </summary>
     static int Argb(int a, int r, int g, int b) { return (a << 24) | (r << 16) | (g << 8) | b; }
 
+    /// <summary>
+    /// Splits a packed ARGB int back into its four 0-255 channels. The shifts work on an unsigned
+    /// copy, so a negative int, whose alpha is 128 or more, still gives a positive alpha instead
+    /// of a sign-extended one.
+    /// </summary>
+    static (int A, int R, int G, int B) Channels(int argb)
+    {
+        uint u = unchecked((uint)argb);
+        return ((int)(u >> 24), (int)((u >> 16) & 0xFF), (int)((u >> 8) & 0xFF), (int)(u & 0xFF));
+    }
+
+    /// <summary>
+    /// Asserts that a packed pixel holds exactly the given alpha, red, green and blue. A failure
+    /// then shows the channels, as in (200, 152, 152, 152), instead of two large and often
+    /// negative ints that have to be unpacked by hand.
+    /// </summary>
+    static void AssertArgb(int a, int r, int g, int b, int actual)
+    {
+        Assert.Equal((a, r, g, b), Channels(actual));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(127, 1, 2, 3)]
+    [InlineData(128, 255, 255, 255)]
+    [InlineData(255, 0, 128, 64)]
+    public void ChannelsUndoesArgbOnBothSidesOfTheSignBit(int a, int r, int g, int b)
+    {
+        // Alpha 127 is the largest that keeps the packed int non-negative and 128 the smallest
+        // that sets the sign bit; unpacking must give back all four channels either way.
+        int packed = Argb(a, r, g, b);
+        Assert.Equal(a >= 128, packed < 0);
+        Assert.Equal((a, r, g, b), Channels(packed));
+    }
+
     [Fact]
     public void GrayscaleWeighsTheChannelsAndKeepsAlpha()
     {
         // Alpha 200 must come through unchanged, while the three colour channels of this orange
         // collapse to one grey level of 152.
         var bmp = new GrayscaleFilter().Apply(Picture(1, 1, Argb(200, 255, 128, 0)));
-        Assert.Equal(Argb(200, 152, 152, 152), bmp.Pixels[0]);
+        AssertArgb(200, 152, 152, 152, bmp.Pixels[0]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(127)]
+    [InlineData(128)]
+    [InlineData(255)]
+    public void GrayscaleKeepsAlphaBelowAndAboveTheSignBit(int alpha)
+    {
+        // The same orange must turn grey 152 whatever its alpha, and the alpha must come back as
+        // it went in whether or not it sits in the sign bit of the packed int.
+        var bmp = new GrayscaleFilter().Apply(Picture(1, 1, Argb(alpha, 255, 128, 0)));
+        AssertArgb(alpha, 152, 152, 152, bmp.Pixels[0]);
     }
 
     [Fact]
@@ -44,7 +94,7 @@
         // Diff is added to each channel and the sum is clamped: 230 + 40 = 270 becomes 255, 10
         // becomes 50 and 0 becomes 40.
         var bmp = new BrightnessFilter { Diff = 40 }.Apply(Picture(1, 1, Argb(255, 230, 10, 0)));
-        Assert.Equal(Argb(255, 255, 50, 40), bmp.Pixels[0]);
+        AssertArgb(255, 255, 50, 40, bmp.Pixels[0]);
     }
 
     [Fact]
@@ -56,8 +106,8 @@
         // value. A channel at 128 stays put, 100 drops to 65, and 200 is pushed past the top and
         // clamps to 255.
         new ContrastFilter { Diff = 50 }.Apply(bmp);
-        Assert.Equal(Argb(255, 255, 65, 128), bmp.Pixels[0]);
-        Assert.Equal(Argb(255, 128, 128, 128), bmp.Pixels[1]);
+        AssertArgb(255, 255, 65, 128, bmp.Pixels[0]);
+        AssertArgb(255, 128, 128, 128, bmp.Pixels[1]);
     }
 
     [Fact]
@@ -81,7 +131,7 @@
         var flat = new EmbossFilter().Apply(bmp);
         // A uniform area keeps its value, and blackening the left column drives the centre's red
         // to 255.
-        Assert.Equal(Argb(255, 100, 100, 100), flat.Pixels[4]);
+        AssertArgb(255, 100, 100, 100, flat.Pixels[4]);
         bmp.Pixels[0] = bmp.Pixels[3] = bmp.Pixels[6] = Argb(255, 0, 0, 0);
         Assert.Equal(255, new EmbossFilter().Apply(bmp).GetPixel(1, 1).R);
     }
@@ -120,7 +170,7 @@
         // 101 x 0.5 = 50.5 and 51 x 0.5 = 25.5 are truncated to 50 and 25.
         Assert.Equal(50, bmp.PixelWidth);
         Assert.Equal(25, bmp.PixelHeight);
-        Assert.Equal(Argb(255, 9, 9, 9), bmp.Pixels[0]);
+        AssertArgb(255, 9, 9, 9, bmp.Pixels[0]);
     }
 
     [Fact]
@@ -137,6 +187,19 @@
     }
 
     [Fact]
+    public void RotateMovesColoursWithTheirAlpha()
+    {
+        var bmp = Picture(4, 3, Argb(255, 1, 2, 3));
+        bmp.Pixels[0] = Argb(128, 250, 5, 60);
+        bmp = new RotateFilter().Apply(bmp);
+        // The top-left pixel lands at index 2 as in the quarter turn above, alpha 128 and all,
+        // while the result's first and last pixels come from elsewhere and keep the opaque colour.
+        AssertArgb(128, 250, 5, 60, bmp.Pixels[2]);
+        AssertArgb(255, 1, 2, 3, bmp.Pixels[0]);
+        AssertArgb(255, 1, 2, 3, bmp.Pixels[11]);
+    }
+
+    [Fact]
     public void AutoStretchesValueOntoTheFullRange()
     {
         var bmp = Picture(2, 1, Argb(255, 64, 32, 0));
@@ -145,11 +208,11 @@
         // black and white and alpha 128 is kept. A picture with one value throughout has no range
         // to stretch and comes back unchanged.
         new AutoFilter().Apply(bmp);
-        Assert.Equal(Argb(255, 0, 0, 0), bmp.Pixels[0]);
-        Assert.Equal(Argb(128, 255, 255, 255), bmp.Pixels[1]);
+        AssertArgb(255, 0, 0, 0, bmp.Pixels[0]);
+        AssertArgb(128, 255, 255, 255, bmp.Pixels[1]);
         var flat = Picture(2, 2, Argb(255, 90, 40, 10));
         new AutoFilter().Apply(flat);
-        Assert.Equal(Argb(255, 90, 40, 10), flat.Pixels[3]);
+        AssertArgb(255, 90, 40, 10, flat.Pixels[3]);
     }
 
     [Fact]
@@ -175,10 +238,21 @@
         Assert.Null(filter.Undo(null));
         var bmp = Picture(1, 1, Argb(255, 255, 128, 0));
         filter.Apply(bmp);
-        Assert.Equal(Argb(255, 255, 128, 0), filter.Undo(bmp).Pixels[0]);
+        AssertArgb(255, 255, 128, 0, filter.Undo(bmp).Pixels[0]);
         var rotate = new RotateFilter();
         rotate.Apply(Picture(4, 3, 5));
         Assert.Equal(4, rotate.Undo(null).PixelWidth);
+    }
+
+    [Fact]
+    public void UndoKeepsAlphaBelowTheSignBit()
+    {
+        var filter = new BrightnessFilter { Diff = 40 };
+        var bmp = Picture(1, 1, Argb(90, 10, 20, 30));
+        filter.Apply(bmp);
+        // The pixels from before the Apply come back with their alpha of 90, which packs to a
+        // positive int, just as the opaque, negative ones do above.
+        AssertArgb(90, 10, 20, 30, filter.Undo(bmp).Pixels[0]);
     }
 
     [Fact]
